Opening or switching a financial statement rebuilds the tree list's columns and totals. Today the control is told about every column and every summary item separately, so it can redo its layout and totals many times for one rebuild, and the cost grows with the number of amount columns. A rebuild should reach the control as a few combined updates, and the control must stay usable if the rebuild fails partway. Amount field names should be recognised cheaply, by an exact character match with no culture rules. Resulting columns, totals and view settings stay as they are.

InitializeColumns is the expensive entry point here. The statement view's code-behind calls it with its control and the view model's columns, so it runs against a live control, not a detached one. It clears Columns, clears TotalSummary, fills Columns again, then calls ConfigureSummaryItems and ConfigureTreeListView. Nothing tells the control that these steps belong together.

Columns and TotalSummary are observable collections in the grid library, so each Clear and each Add is a notification of its own. The control can answer each one by revisiting its layout, its unbound data or its totals. The totals matter most, because the amount summaries are probably computed by a custom handler that walks the nodes, and that work can repeat for every item that arrives.

Take a statement with three amount columns. Under the present lines there is one clear of Columns, one clear of TotalSummary, four column additions counting the name column, a second clear of TotalSummary inside ConfigureSummaryItems, and four summary additions. That makes eleven separate collection changes for one logical rebuild. With twelve amount columns the same count gives twenty-nine.

The library already has the right tool. Both collections offer BeginUpdate and EndUpdate, which hold back notifications and raise one at the end, and the control offers BeginDataUpdate and EndDataUpdate, which hold back data refreshes. I use the collection pair around each refill and the control pair around the whole of InitializeColumns. The three-column statement then produces three collection notifications: one for the summary clear, one when the column update ends and one when the summary update ends. The twelve-column statement also produces three, and the data refresh they would cause waits for EndDataUpdate.

An obvious alternative is to skip the rebuild when the incoming columns match the current ones. I decide against it. Today a rebuild also restores each column to its configured state, including its width, so skipping would leave behind whatever the user has resized. That is a visible difference, and deciding what counts as a match would add rules to a helper that has none. Batching gets most of the benefit and still performs every step.

I keep the early TotalSummary.Clear during the column rebuild, even though ConfigureSummaryItems clears again. Without it, the old summary items would still be present when the column update ends, and the control might try to attach them to the new columns before they are replaced. One extra notification under the data lock is a small price for never pairing old totals with new columns. The order of clearing also stays as it is now.

ConfigureSummaryItems is public, so it has to be efficient on its own and not only when InitializeColumns calls it. It therefore holds its own TotalSummary update, and a direct call on a control with three amount columns goes from five collection changes to one notification. It leaves Columns alone, because it only reads them and a reset there would cause needless work. The part that adds the items moves to a private method, which keeps the locking readable and the item definitions untouched.

The column update has to end before the summary items are built. The loop that creates them reads Columns and would find the entries even under a lock, but the control should have taken in the new columns before totals refer to them. So RebuildColumns runs inside its own inner update, and the summary and view configuration follow, still under the outer data update. ConfigureTreeListView stays last and inside that scope, so its settings are applied before data refreshes resume.

Failure needs care, because a lock that is never released would leave the tree frozen. The incoming sequence could throw while it is enumerated, or an entry could be null and make CreateAmountColumn fail. Every Begin call is therefore paired with its End call in a finally block, and the exception still reaches the caller as it does today. The control may be left with only some of its columns, which is also the present outcome, but it keeps responding. The early return for a missing view or a null column list happens before any lock is taken, so those calls still touch nothing.

IsAmountColumn is the other piece worth tightening. It calls StartsWith without a comparison type, which means a culture-aware comparison for what is really a fixed identifier. The summary loop calls it once per column, and since it is public it is probably also called from the unbound data handlers, where it would run per cell. An ordinal comparison does the same job for far less and does not depend on the current culture.

For ordinary names the answer does not move: "Amount1" is true before and after, and "Name", an empty string and null are false both ways. The only names that can differ are those containing characters that culture rules ignore or combine, such as a soft hyphen inside the prefix, which the present line may accept and the ordinal one rejects. I do not expect such field names, but the comment beside the summary loop should say that the prefix has to match character for character. The StringComparison type also requires the System namespace to be imported.

A test should call InitializeColumns with three amount columns and check that the name column comes first, the amount columns follow in the given order, and there are four summary items. Calling it a second time should give the same result without duplicates. Counting CollectionChanged events on both collections would pin down the batching itself, and a sequence that throws midway should show that later changes to Columns still raise events. I would also check by hand that the visible column order and the expanded nodes look the same after a rebuild, since those depend on how the control handles a combined reset.

@@ -4,6 +4,7 @@
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using Sage.PL.FK.Api.ViewLayer.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -110,9 +111,27 @@
         /// </summary>
         public static void ConfigureSummaryItems(TreeListControl treeList, bool visible = true)
         {
-            // Clearing first avoids duplicate summary items when this is called again for the same
-            // control.
-            treeList.TotalSummary.Clear();
+            // Every change to TotalSummary is reported to the control separately, so the refill is
+            // wrapped in one update and the totals are refreshed once.
+            treeList.TotalSummary.BeginUpdate();
+            try
+            {
+                // Clearing first avoids duplicate summary items when this is called again for the
+                // same control.
+                treeList.TotalSummary.Clear();
+                AddSummaryItems(treeList, visible);
+            }
+            finally
+            {
+                treeList.TotalSummary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary items for the name column and for every amount column.
+        /// </summary>
+        private static void AddSummaryItems(TreeListControl treeList, bool visible)
+        {
 
             // Configure name column summary (shows "Ogółem" total)
             treeList.TotalSummary.Add(new TreeListSummaryItem
@@ -129,7 +148,7 @@
             foreach (var column in treeList.Columns)
             {
                 // Only fields starting with Amount get a total, so the FieldName of every amount
-                // column must carry that prefix.
+                // column must carry that prefix character for character.
                 if (!IsAmountColumn(column.FieldName)) continue;
 
                 treeList.TotalSummary.Add(new TreeListSummaryItem
@@ -153,6 +172,38 @@
             // stay in place.
             if (treeListControl?.View == null || columns == null) return;
 
+            // The data update spans the whole rebuild, so the control refreshes its data once
+            // instead of after each column and summary change.
+            treeListControl.BeginDataUpdate();
+            try
+            {
+                // The column update ends before the summary is built, so the totals always refer
+                // to columns the control already knows.
+                treeListControl.Columns.BeginUpdate();
+                try
+                {
+                    RebuildColumns(treeListControl, columns);
+                }
+                finally
+                {
+                    treeListControl.Columns.EndUpdate();
+                }
+
+                // Configure summary and view
+                ConfigureSummaryItems(treeListControl);
+                ConfigureTreeListView(treeListControl.View);
+            }
+            finally
+            {
+                treeListControl.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all columns with the name column and one amount column per given entry.
+        /// </summary>
+        private static void RebuildColumns(TreeListControl treeListControl, IEnumerable<FinancialStatementColumn> columns)
+        {
             // Clear existing columns and summary
             treeListControl.Columns.Clear();
             treeListControl.TotalSummary.Clear();
@@ -165,10 +216,6 @@
             {
                 treeListControl.Columns.Add(CreateAmountColumn(column));
             }
-
-            // Configure summary and view
-            ConfigureSummaryItems(treeListControl);
-            ConfigureTreeListView(treeListControl.View);
         }
 
         /// <summary>
@@ -176,7 +223,10 @@
         /// </summary>
         public static bool IsAmountColumn(string fieldName)
         {
-            return !string.IsNullOrEmpty(fieldName) && fieldName.StartsWith(AmountFieldPrefix);
+            // The prefix is a fixed identifier, so an ordinal match avoids the cost of a
+            // culture-aware comparison.
+            return !string.IsNullOrEmpty(fieldName)
+                && fieldName.StartsWith(AmountFieldPrefix, StringComparison.Ordinal);
         }
     }
 }
